A paid hint in the hidden objects game is shown once and then lost. If the player misses the particle, pressing help again does nothing until that object is found. The hint should be shown again for free as long as its object is unfound, though a press during a running flight may be ignored. No money should be taken when there is no object left to show. The particle should also stop as soon as its object is found, and should keep circling for the whole flight instead of sometimes freezing before the end.

The hint is the one thing in this game the player pays for, so I start from what a press on the help button buys. OnButtonHelpClick returns at once when helpID is not -1. Otherwise it checks the second currency, queues PayForHoHelpPacket, disables the button, picks a target, stores it in helpID and sends the particle off. Update stops the particle once animationTime passes 4 seconds, but helpID stays set until Find sees that same id.

So the player gets about four seconds of guidance. After that, every press is swallowed by the first condition until the object is found by other means. Suppose target 12 is hinted and the player looks away. The second press finds helpID at 12 and returns, with no flight and no sound. The hint is still recorded, yet nothing can bring it back.

The information needed for a repeat is already there, because helpID names the target. When it is set and no flight is running, I want the press to fly to that target again and return before the money check. The same press with helpID at 12 then shows 12 again and queues no packet. A player whose last unit went on the hint can replay it too, since the balance is not consulted on that path.

The other way out would be to clear helpID when the flight ends, so that the next press buys a new hint. That is a smaller change, but it charges again and may well pick a different object while the first is still unfound. The present guard clearly means one hint at a time, and I would rather keep that rule and make it useful.

A press during a running flight should still do nothing. Restarting would throw the particle back to its starting position, so impatient tapping would keep it from ever reaching the object. animationEnable already says whether a flight is on, so the replay branch can test it and no extra state is needed.

The second weakness is the order of paying and choosing. The packet is queued first and the list of unfound targets is built afterwards. If every entry in findedHO is true, the list is empty, Random.Range(0, 0) gives 0, and hos[0] throws after the payment has been queued. There is a quieter case as well: if GameObject.Find returns null for the chosen id, the method returns with the hint paid, helpID set and nothing flown.

Choosing first solves both. I want the choice to consider only unfound targets whose object can be found, and to report -1 when there are none, which is the value helpID already uses for no target. With targets 3 and 12 both found, a press now returns quietly before the balance is read. With 3 found and 12 unfound, the choice can only be 12 and payment goes ahead as before. One small consequence is that a player with no money and nothing left to show no longer hears the negative sound, which seems right because there is nothing to buy.

Both the paid press and the free one need the same flight, so the part from looking up the object onwards becomes a method of its own that takes the id. The existing path code can follow on unchanged from there, because it works from the object it is given. The comment in CreateHO that explains the "ho_" name mentions OnButtonHelpClick as the one doing the lookup, so it has to be reworded as well.

Find also needs attention. When the hinted object is found it resets helpID but leaves animationEnable alone, so the particle goes on circling a place where the search is already over until the four seconds run out. Stopping the flight there is natural. Update needs exactly the same stop at its time limit, so one small method can serve both, and it should do nothing when no flight is running, because the object is often found long after the particle has gone.

The last part is the length of the orbit. The loop always adds 31 keys, each taking the time for a chord of size·√2 at 0.00125 seconds per unit. For size 40 that is about 0.0707 seconds a key, or roughly 2.2 seconds. If the approach ends at 0.5 seconds, the last key sits near 2.69, and the curves then hold that value until the cutoff. The particle stands still beside the object for about 1.3 seconds of a hint that has been paid for.

I could shorten the flight to end at the last key, but that would give the player less than today. Instead the loop can keep adding keys until t reaches the flight time. For the same example it adds 50 keys and ends near 4.04, so the particle circles right up to the stop. For size 60 with an approach ending at 1.0 second, a key takes about 0.106 seconds and 29 keys are enough, where 31 now run past the cutoff to about 4.29.

This only works if the loop and Update agree on the number, so the 4 seconds should be a named constant used by both. The loop ends because every step adds a positive time; size is probably kept well above zero before this point, but that is worth confirming. The comments that promise 31 keys and a held final value stop being true and need to change with the code.

Seen from the rest of the program, little moves. The element handler calls Find with its objectIndex, and that call keeps its signature and its effect on the targets; it only ends a running flight in addition. The charge for a new hint, the disabling of the button until the reply, and the sound when the balance is too low all stay as they are.

A test should pin down the payments first: one packet for the first press, none for a press during the flight, none for a press after it, with helpID unchanged throughout. It should then find the hinted target mid-flight and expect animationEnable to be false and helpID to be -1, so that the next press is a new purchase. With all targets found, a press should queue nothing and throw nothing. Finally, for a small and a large target, the last key of curveX should lie at or beyond 4 seconds.

@@ -51,10 +51,15 @@
 	
 	Vector3								particleStartPosition = Vector3.zero;
 	/// <summary>
-	/// Target currently shown by the help particle, or -1 when none; Find resets it when that
-	/// target is found.
+	/// Target of the last paid hint, or -1 when none; it outlives the particle flight so the hint
+	/// can be shown again for free, and Find resets it when that target is found.
 	/// </summary>
 	int									helpID = -1;
+	
+	/// <summary>
+	/// Length of one help flight in seconds; the orbit keys are laid out to cover all of it.
+	/// </summary>
+	const float							helpFlightTime = 4.0f;
 	
 	/// <summary>
 	/// Static, so Awake resets it for each new game; while true OnPress ignores presses.
@@ -258,6 +263,9 @@
 			
 			if (helpID == id)
 			{
+				// The particle has nothing left to point at.
+				StopHelpFlight();
+				
 				helpID = -1;	
 			}
 			
@@ -484,7 +492,7 @@
 
 	void CreateHO(int localeID, Rect rect, bool withCollider)
 	{
-		// Named "ho_" + id so OnButtonHelpClick can locate it with GameObject.Find.
+		// Named "ho_" + id so the help code can locate it with GameObject.Find.
 		GameObject ho = new GameObject("ho_" + localeID);
 		ho.transform.parent = this.transform;
 		ho.transform.localScale = Vector3.one;
@@ -519,8 +527,20 @@
 	
 	void OnButtonHelpClick()
 	{
-		// Only one hint may be active at a time.
-		if (helpID != -1) return;
+		// Only one hint may be active at a time. It is paid for until its target is found, so
+		// pressing again shows the same target for free; a running flight is left alone.
+		if (helpID != -1)
+		{
+			if (!animationEnable)
+				StartHelpFlight(helpID);
+			
+			return;
+		}
+		
+		// Chosen before paying, so a press with no target left to show takes no money.
+		int id = PickHelpTarget();
+		
+		if (id == -1) return;
 		
 		int count = World.GetCharacter().GetMoneyTwo();
 		
@@ -541,26 +561,52 @@
 		}
 
 		
-		// Picks a random unfound target; Random.Range's upper bound is exclusive.
+		helpID = id;
+		
+		if (World.UseDebugLog)
+			Debug.LogWarning("id = " + id + "  helpID = " + helpID);
+		
+		StartHelpFlight(helpID);
+	}
+	
+	/// <summary>
+	/// Random unfound target whose object exists, or -1 when there is none.
+	/// </summary>
+	int PickHelpTarget()
+	{
 		List<int> hos = new List<int>();
+		
 		foreach(KeyValuePair<int, bool> pair in findedHO)
 		{
-			if (!pair.Value) hos.Add(pair.Key);
-		}
-		
-		int id = UnityEngine.Random.Range(0, hos.Count);
-		
-		int idx = hos.Count == 1 ? hos[0] : hos[id];
-		
-		if (helpID != -1)
-			idx = helpID;
-		else
-			helpID = idx;
-		
-		GameObject obj = GameObject.Find("ho_" + idx);
-		
-		if (World.UseDebugLog)
-			Debug.LogWarning("id = " + idx + "  helpID = " + helpID);
+			if (!pair.Value && GameObject.Find("ho_" + pair.Key) != null)
+				hos.Add(pair.Key);
+		}
+		
+		if (hos.Count == 0) return -1;
+		
+		// Random.Range's upper bound is exclusive.
+		return hos[UnityEngine.Random.Range(0, hos.Count)];
+	}
+	
+	/// <summary>
+	/// Ends the help flight at once; does nothing when no flight is running.
+	/// </summary>
+	void StopHelpFlight()
+	{
+		if (!animationEnable) return;
+		
+		animationEnable = false;
+		
+		particleHepl.Stop();
+	}
+	
+	/// <summary>
+	/// Sends the help particle from its start position to the given target and around it; used
+	/// both for a newly paid hint and for showing it again.
+	/// </summary>
+	void StartHelpFlight(int id)
+	{
+		GameObject obj = GameObject.Find("ho_" + id);
 		
 		if (obj == null) return;
 		
@@ -632,14 +678,16 @@
 		
 		t += timebyspeed * 0.33f;
 		
-		// Starting angle on the circle, then 31 keys stepping 45° each; each step takes
-		// size·√2·0.00125 seconds, about 0.07 s for size 40, so roughly 2.2 s of orbit.
+		// Starting angle on the circle, then keys stepping 45° each; each step takes
+		// size·√2·0.00125 seconds, about 0.07 s for size 40.
 		int n = 270 - (int)Vector2.Angle(Vector2.right, (v4 - end).normalized);
 		
 		if (rotdir < 0)
 			n -= 180;
 		
-		for(int i = 0; i <= 30; i ++)
+		// Keys are added until they cover the whole flight, so the particle keeps circling
+		// whatever the distance and size of the target.
+		for(int i = 0; t < helpFlightTime; i ++)
 		{
 			int nn = n - i * 45 * rotdir;
 			t += GetTimeBySpeed(new Vector2(0, size), new Vector2(size, 0));
@@ -741,20 +789,16 @@
 	{
 		if (animationEnable)
 		{
-			// The particle follows the help curves by elapsed time; past the last key both curves
-			// hold their final value until the 4-second cutoff.
+			// The particle follows the help curves by elapsed time; the last key lies at or past
+			// helpFlightTime, so it is still circling when the flight is stopped.
 			float xx = curveX.Evaluate(animationTime);
 			float yy = curveY.Evaluate(animationTime);
 			particleHepl.transform.localPosition = new Vector3(xx, yy, particleHepl.transform.localPosition.z);
 			
 			animationTime += Time.deltaTime;
 			
-			if (animationTime > 4.0f)
-			{
-				animationEnable = false;
-				
-				particleHepl.Stop();
-			}
+			if (animationTime > helpFlightTime)
+				StopHelpFlight();
 		}
 		base.Update();
 	}
